When Symmetric is built without the default initialization vector, Encrypt uses a random vector that the caller can never obtain, and Decrypt uses another random one. The first block of the text comes back damaged, and short texts usually fail outright. The vector used by Encrypt should be readable by callers, and it should be possible to supply it to another instance for Decrypt. Decrypting with no vector, or with one of the wrong length, should be refused with a clear message instead of returning damaged text. Results with the default vector, and the form of the encrypted bytes, must stay as they are.

Symmetric takes a flag that says whether to use the default initialization vector. In Transform, the flag being true sets algorithm.IV to a block of zero bytes. When it is false, nothing sets the vector at all, and there is no else branch. Encrypt and Decrypt both go through this method, so both of them have the same gap, and each call builds its own RijndaelManaged.

A RijndaelManaged whose IV has never been set generates a random one when the transform is created. For Encrypt alone that works, but the value disappears with the algorithm object at the end of the using block, because only the transformed bytes are returned. Decrypt then starts with a fresh object and gets a different random vector. Nothing in the result or on the Symmetric instance connects the two calls, so a caller has no way to make them agree.

The damage is partial, which makes it easy to misread. The framework's default mode is CBC, with a block of 16 bytes, and there the vector only affects the first block on decryption. Take "customer number 4711", which is 20 bytes and encrypts to 32. Today an instance built with false decrypts it to 16 meaningless bytes followed by a correct "4711", and no exception is raised, since the padding sits in the intact second block.

A shorter text behaves differently. "open" is 4 bytes and fits in one block with its padding, so the wrong vector garbles the padding as well. TransformFinalBlock then almost always throws a CryptographicException about padding, which suggests a wrong key or corrupt data and says nothing about the vector. One cause therefore shows up as two unrelated symptoms, depending only on how long the text is.

The obvious alternative is to put the vector in front of the encrypted bytes and have Decrypt take it off again. That is convenient, but it alters what Encrypt returns, and someone may already store or forward those bytes. I prefer to leave the bytes exactly as they are and hand the vector over separately. Callers who want to ship the two together can still join them themselves.

So Symmetric gets a public InitializationVector property of type Data. After a successful Encrypt without the default vector, it holds the vector that was used. Decrypt reads it from there, so encrypting and then decrypting on one instance simply works. For another instance, the caller keeps the value, for example through ToBase64, and assigns it before decrypting. Using Data fits, because that is already the type of every other byte value these methods accept.

Encrypt keeps drawing a new vector on each call, even if one has been assigned, because that is what it does now. The consequence is that the property describes the most recent encryption until another vector is assigned. If a caller encrypts two texts and then wants the first one back, it must assign the first vector again. Each Encrypt stores a new Data object, so a reference saved earlier is not overwritten by the next call. I state this in the comments, since it is the one trap in this arrangement.

I record the vector only after TransformFinalBlock has returned. If that call throws, the previous vector is still in place and still matches the previous result. Reading algorithm.IV at that point is safe: the parameterless CreateEncryptor has already used the algorithm's own vector, and the property returns that same value. The default path skips the recording, so the property stays null there.

Decrypt needs two checks on the path without the default vector. With no vector present it throws an InvalidOperationException that tells the caller what to set. That is a deliberate change: such a call used to return text with a ruined first block. With a vector of the wrong size it throws a CryptographicException giving both lengths, so 8 bytes produces "The initialization vector has 8 bytes; it must have 16." I check the size at the moment of use and not on assignment, because a Data object's bytes can be replaced afterwards through its Base64 setter.

Assigning a vector to an instance that uses the default one is a contradiction. Ignoring it silently would leave the caller believing the value matters, so the setter throws an InvalidOperationException. Assigning null on the other kind of instance just clears the vector, and the next Decrypt then reports that it is missing. I see no need for a separate guard there.

The use of Symmetric that I know of passes true and then works with Encrypt, Decrypt and the Base64 form. It takes the same branch as before, with the same block of zero bytes, so its results are unchanged. One thing does shift for instances built with false: they now carry state between calls, so sharing one across threads would mix up vectors. Whether anyone does that still has to be checked, though any decryption they attempt today is already damaged.

A test should round-trip both "customer number 4711" and "open" on one instance built with false, then repeat it with a second instance that receives the vector as Base64. It should decrypt the first of two encrypted texts after restoring its vector. It should also pin the refusals: no vector, a vector of 8 bytes, and an assignment on a default instance. Finally, it should fix a known encrypted value for the default path and confirm that InitializationVector remains null there.

@@ -2,7 +2,8 @@
  * PRIVEDEX.Security.Encryption: the byte container, hash and symmetric cipher that PRIVEDEXEncryption
  * calls, on the framework's own crypto classes. Data holds bytes and converts them to and from UTF-8
  * text, Base64 and hex; Hash digests data followed by a salt; Symmetric encrypts with a key fitted to
- * the algorithm's key size.
+ * the algorithm's key size, and keeps the initialization vector it used when that is not the default
+ * one.
  */
 using System;
 using System.Security.Cryptography;
@@ -77,7 +78,9 @@
 
 	/// <summary>
 	/// Encrypts and decrypts with Rijndael; the key's bytes are cut or zero-padded to the algorithm's
-	/// key size, and the default initialization vector is all zeros.
+	/// key size, and the default initialization vector is all zeros. Without the default vector, each
+	/// Encrypt draws a new one and leaves it in InitializationVector; Decrypt takes it from there, so
+	/// it has to be kept along with the encrypted bytes.
 	/// </summary>
 	public class Symmetric {
 		public enum Provider {
@@ -85,17 +88,55 @@
 		}
 
 		private bool _useDefaultInitializationVector;
+		private Data _initializationVector;
 
 		public Symmetric(Provider provider, bool useDefaultInitializationVector) {
 			_useDefaultInitializationVector = useDefaultInitializationVector;
 		}
 
+		/// <summary>
+		/// The vector of the last Encrypt, or the one set for Decrypt. It is null as long as there is
+		/// neither, and always null when the default vector is used.
+		/// </summary>
+		public Data InitializationVector {
+			get { return _initializationVector; }
+			set {
+				if (_useDefaultInitializationVector) {
+					throw new InvalidOperationException("The default initialization vector is in use; no other one can be set.");
+				}
+				_initializationVector = value;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the data. Without the default vector, a new one replaces InitializationVector, even
+		/// if that was set before.
+		/// </summary>
 		public Data Encrypt(Data data, Data key) {
 			return Transform(data, key, true);
 		}
 
+		/// <summary>
+		/// Decrypts the data. Without the default vector, InitializationVector must hold the one that the
+		/// data was encrypted with.
+		/// </summary>
 		public Data Decrypt(Data data, Data key) {
 			return Transform(data, key, false);
+		}
+
+		/// <summary>
+		/// The bytes of InitializationVector, checked here because a Data can change after it was set.
+		/// </summary>
+		private byte[] GetDecryptionVector(int size) {
+			if (_initializationVector == null) {
+				throw new InvalidOperationException("Set InitializationVector to the vector that the data was encrypted with before decrypting.");
+			}
+			byte[] vector = _initializationVector.Bytes;
+			if (vector.Length != size) {
+				throw new CryptographicException(string.Format(
+					"The initialization vector has {0} bytes; it must have {1}.", vector.Length, size));
+			}
+			return vector;
 		}
 
 		private Data Transform(Data data, Data key, bool encrypt) {
@@ -105,9 +146,16 @@
 				algorithm.Key = keyBytes;
 				if (_useDefaultInitializationVector) {
 					algorithm.IV = new byte[algorithm.BlockSize / 8];
+				} else if (!encrypt) {
+					algorithm.IV = GetDecryptionVector(algorithm.BlockSize / 8);
 				}
 				using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor()) {
-					return new Data(transform.TransformFinalBlock(data.Bytes, 0, data.Bytes.Length));
+					Data result = new Data(transform.TransformFinalBlock(data.Bytes, 0, data.Bytes.Length));
+					if (encrypt && !_useDefaultInitializationVector) {
+						// The algorithm drew this vector itself; without it the result cannot be decrypted.
+						_initializationVector = new Data(algorithm.IV);
+					}
+					return result;
 				}
 			}
 		}
